The example always asks the repositories for everything: both queries are hard-wired to the earliest possible date, and passing a third argument just fails with the usage message. To try an incremental sync the way the application does, the program should accept an optional third argument, a date written as yyyy-MM-dd, and list only what changed since that day. A date it cannot read should be refused with exit code 2. Because an incremental run can legitimately list nothing, the output should end with how many customers and receivables were listed.

Today the program insists on exactly two arguments and exits with 2 otherwise, printing "Usage: LOGIN PASSWORD". After signing in it builds a ClienteRepository and calls GetCliente(DateTime.MinValue, null, null) and GetTitulo(DateTime.MinValue, null, null). The first parameter is a date, and passing DateTime.MinValue there probably means "from the beginning", so a full listing every time. The two nulls I leave alone; I don't know what they select, and nothing here asks to change them. The date parameter, though, is the part of these calls that an incremental sync turns on, and the example gives no way to exercise it.

The wanted behaviour is an optional third argument. Two or three arguments are accepted; anything else still prints the usage line and returns 2, and the usage text becomes "Usage: LOGIN PASSWORD [SINCE yyyy-MM-dd]" so it says what the third argument is. The date is parsed with DateTime.TryParseExact, the format "yyyy-MM-dd" and CultureInfo.InvariantCulture, so the result does not depend on the machine's culture. A date like "01/03/2024" is ambiguous, and a fixed format avoids guessing. That needs a using of System.Globalization, which the file does not have yet. An unparseable date prints "Invalid date X; expected yyyy-MM-dd." followed by the usage line and returns 2, matching the existing meaning of that exit code for bad arguments. The header comment describes the exit codes and the output, so it is updated for the new argument, the new reason for exit 2 and the closing line.

I keep the parsed value in a local since, which starts at DateTime.MinValue, and pass it to both queries in place of the literal. With two arguments the calls are then exactly what they are today. I considered a nullable date and branching between two calls, but the repository already takes a plain DateTime whose "no filter" value the program uses, so reusing that value keeps one code path. When TryParseExact fails it writes default(DateTime) into since, but the program returns right away, so that value is never used. A user who types 0001-01-01 gets the same as a full listing, which is correct, and the "Listing changes since" line is skipped because the check compares against DateTime.MinValue.

Parsing happens before the configuration is read and before sign-in, right after the count check. A bad date should not cost a round trip to the login, and it should not print "Login refused" when the real problem is the argument.

When a date is given, the program prints "Listing changes since 2024-03-01" before the customers, so the output says it is partial. At the end it prints a summary: "N customers and M receivables" for a full run, and the same with " changed since yyyy-MM-dd" appended when filtered. The counts come from two integers that each loop increments. Addresses are not counted separately; they belong to the customers already counted. Without the summary, an incremental run with no changes prints only the sign-in line and the "Listing changes since" line, and that looks the same as a failure partway through.

Some examples. With "ana secret" the program today signs in, lists everything and returns 0. Afterwards it does the same, passing DateTime.MinValue as before, and adds a final line such as "2 customers and 4 receivables". With "ana secret 2024-03-01" the program today prints "Usage: LOGIN PASSWORD" and returns 2. Afterwards since is 2024-03-01 at midnight, Kind Unspecified, it prints "Listing changes since 2024-03-01", passes that date to both queries, and ends with something like "0 customers and 1 receivables changed since 2024-03-01". With "ana secret 01/03/2024" it prints the invalid-date message and the usage line and returns 2. With four arguments it prints the usage line and returns 2, as today.

A caller sees several differences. The usage text changes, there is an extra summary line on every successful run, three arguments are now accepted, and a bad date is a new reason for exit code 2. Everything else stays as it was: the sign-in, the context handling, the per-customer, per-address and per-receivable lines and their order.

A test should pin down a few things. Two arguments still produce DateTime.MinValue in both repository calls. A valid third argument reaches both calls unchanged. A malformed date or a date in another format returns 2 before any login is attempted. One and four arguments return 2. The summary counts match the number of customer and receivable lines printed.

@@ -1,11 +1,16 @@
 /*
  * Signs in with the login and password given on the command line, then prints the customers, their
- * addresses and the receivables that user may see. Settings come from appsettings.json. The
+ * addresses and the receivables that user may see, and a closing line with how many of each were
+ * listed. An optional third argument, a date written as yyyy-MM-dd, is passed to the repositories
+ * in place of the earliest possible date, so that only what changed since that day is listed.
+ * Settings come from appsettings.json. The
  * signed-in Usuario is added to the same in-memory context the UsuarioRepository was built with.
  * Its ids and flag are copied into an AuthenticatedUser that scopes the ClienteRepository. Exit
- * code 2 means the wrong number of arguments, 1 a refused login and 0 success.
+ * code 2 means the wrong number of arguments or a date that does not parse, 1 a refused login and
+ * 0 success.
  */
 using System;
+using System.Globalization;
 using System.Threading.Tasks;
 using JallaVan.Application.Core;
 using JallaVan.Application.Models;
@@ -21,11 +26,19 @@
     {
         public static async Task<int> Main(string[] args)
         {
-            // Exactly two arguments are taken, login then password; any other count prints the
-            // usage line and exits with 2.
-            if (args.Length != 2)
+            // Two arguments are required, login then password, and a third is optional: the date,
+            // written as yyyy-MM-dd, from which changes are listed. Any other count, or a date that
+            // does not parse, prints the usage line and exits with 2.
+            if (args.Length < 2 || args.Length > 3)
             {
-                Console.WriteLine("Usage: LOGIN PASSWORD");
+                Console.WriteLine("Usage: LOGIN PASSWORD [SINCE yyyy-MM-dd]");
+                return 2;
+            }
+            DateTime since = DateTime.MinValue;
+            if (args.Length == 3 && !DateTime.TryParseExact(args[2], "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out since))
+            {
+                Console.WriteLine($"Invalid date {args[2]}; expected yyyy-MM-dd.");
+                Console.WriteLine("Usage: LOGIN PASSWORD [SINCE yyyy-MM-dd]");
                 return 2;
             }
 
@@ -53,19 +66,30 @@
                 ExibirClientesGeral = usuario.ExibirClientesGeral
             };
             ClienteRepository clientes = new ClienteRepository(configuration, user);
+            if (since != DateTime.MinValue)
+            {
+                Console.WriteLine($"Listing changes since {since:yyyy-MM-dd}");
+            }
 
-            foreach (Cliente cliente in await clientes.GetCliente(DateTime.MinValue, null, null))
+            int customerCount = 0;
+            foreach (Cliente cliente in await clientes.GetCliente(since, null, null))
             {
+                customerCount++;
                 Console.WriteLine($"Customer {cliente.IdCliente} {cliente.NomeRazaoSocial} ({cliente.CpfCnpj}), representative {cliente.IdRepresentante}");
                 foreach (ClienteEndereco endereco in cliente.ClienteEnderecos)
                 {
                     Console.WriteLine($"  Address {endereco.IdEndereco}: {endereco.Logradouro}, {endereco.Numero} - {endereco.BairroDistrito}, CEP {endereco.Cep}");
                 }
             }
-            foreach (Titulo titulo in await clientes.GetTitulo(DateTime.MinValue, null, null))
+            int receivableCount = 0;
+            foreach (Titulo titulo in await clientes.GetTitulo(since, null, null))
             {
+                receivableCount++;
                 Console.WriteLine($"Receivable {titulo.IdTitulo} of {titulo.IdCliente}: {titulo.Documento}/{titulo.Parcela}, due {titulo.DataVencimento:yyyy-MM-dd}, balance {titulo.ValorSaldo}");
             }
+
+            string scope = since != DateTime.MinValue ? $" changed since {since:yyyy-MM-dd}" : "";
+            Console.WriteLine($"{customerCount} customers and {receivableCount} receivables{scope}");
 
             return 0;
         }
